A map pin can only arrive. It drops onto its building and then sits there, so whatever owns it can only take it off the map by making it vanish in a single frame, which looks abrupt next to the bouncing entrance.

Please let a pin leave the way it came: calling LiftOff sends it back up and then removes it, or just hides it if the caller asks to keep it. DropAgain should bring a kept or still rising pin back down, and IsLiftedOff should report the state. Pins that never use this must behave as today.

The pin's vertical movement is one-way. LateUpdate advances timer, and while it is below maxDropTime it adds an eased offset scaled by maxDropHeight. Once the timer passes one second, pos stays at Vector3.zero for good and the only thing still changing the height is the collider offset. There is no state that means "leaving", and no public member that could ask for it.

An owner that wants a pin gone therefore has to destroy or deactivate the object itself, and the pin disappears between two frames. After an entrance of fifty units with a bounce, that reads as a glitch. The pin already owns its height, so the exit belongs here too: any outside script animating the transform would be overwritten, because LateUpdate assigns localPosition every frame.

The obvious idea is to run the drop backwards by counting timer down again. I don't like it, because the easing is a bounce. Played in reverse it makes the pin hop a few times on the roof before leaving, and it takes a full second for something that should get out of the way. It also only works cleanly from the landed state or along exactly the same curve.

I prefer a plain accelerating rise. The pin keeps its current height above the resting position in dropHeight, gains speed at a constant liftAcceleration, and is finished when it is back at maxDropHeight. This needs no start height and no second timer, and it continues from wherever the pin happens to be, which matters if it is told to leave while still falling.

To make that possible the offset has to outlive a single frame. Today it is the local pos, rebuilt from zero on every LateUpdate. I turn it into the dropHeight field, move the falling part into UpdateDrop, and put the rise beside it in UpdateLift. LateUpdate picks one of the two and composes the final position from the same three parts as before: basePosLocal, the drop offset and the collider offset.

Take a landed pin at 60 frames per second. Under the present lines the drop term is 0 on this frame and on every later one, whatever the owner would like. Under the new lines, after LiftOff, the first frame raises the speed to about 6.67 units per second and dropHeight to about 0.11. After 29 frames it is about 48.3, and on the 30th it reaches the cap of 50 and the pin is finished, so the exit takes half a second.

Now take a pin that is still 20 units up in its fall. The present code can only carry it on down to 0. With the new code LiftOff leaves dropHeight at 20, the next frame gives about 20.11, and it reaches 50 on the 23rd frame. There is no jump at the moment of the call, which a rise always starting from the ground would have caused.

The way back has the same concern. DropAgain could simply restart the fall from maxDropHeight, but a pin caught halfway up would then pop to the top first. So the fall is scaled by dropFromHeight, which is maxDropHeight for the first drop and the current dropHeight for a repeated one. A fully lifted pin is at 50 and gets the complete entrance; one caught at 20 falls from 20, assuming the easing returns its full value at the start of the curve. On a pin that has not been lifted, DropAgain does nothing, so a stray call cannot disturb a resting pin.

What happens at the top depends on the caller. Most owners probably want the pin gone, so LiftOff destroys the game object by default. A map that toggles its pins would rather keep them, and passing false only deactivates the object. If LiftOff is called twice, the latest choice counts and the speed is not reset, so a repeated call does not stall the rise. Calling it with the default on a pin that is already hidden destroys that pin.

An inactive pin needs its own path, because LateUpdate doesn't run on it and the rise would never end. If the component is not active and enabled when LiftOff is called, it finishes at once, as nobody can see the animation anyway. If the pin is switched off from outside halfway through a rise, the rise pauses and continues when it is switched on again, which is how the drop timer already behaves.

Being told to leave before the first LateUpdate also has to work. dropHeight starts at maxDropHeight, so such a pin is already at the top and finishes on its first frame instead of appearing on the ground and rising. The liftedOff flag stays set after the pin is hidden, so reactivating the object by hand just hides it again; DropAgain is the one way back. Start needs no change for this, since it doesn't touch any of the new state.

While rising I don't call UpdateColliderMaxHeight from LateUpdate. Its result would only shift a pin that is on its way out, and leaving colliderMaxHeight alone also means a returning pin lands on the height it last had. As now, the fall doesn't refresh it until landing. The base position isn't cached again either, so DropAgain is meant for the same building, and I say so in its comment.

For pins that never call LiftOff the path stays equivalent. The timer advances by the same delta, the easing call has the same arguments, the factor is still fifty, and after landing the offset is zero and the collider update runs each frame. The finishing check needs liftedOff, so the ordinary drop cannot trigger it even though it begins near the same height. Falling and rising both use Time.deltaTime, so they slow down and stop together with the game's time scale.

A test in play mode should pin down four things. An untouched pin follows the same heights as before and ends with no drop offset. A landed pin given LiftOff rises on every frame and is destroyed, or inactive when false is passed. A call in mid-fall never lowers the pin or makes it jump. And DropAgain clears IsLiftedOff, reactivates a hidden pin and brings it back to its earlier resting place, with the collider height unchanged if the building has not grown.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pin that bounces down onto its building, rises to clear the building's colliders and wobbles to
-/// face the map camera.
+/// face the map camera. It can be lifted off again, and dropped back if it was kept.
 /// </summary>
 public class MapPin : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 	private const float maxDropTime = 1.0f;
 	private const float maxDropHeight = 50.0f;
 	
+	// lifting off
+	// * covers maxDropHeight in about half a second from rest
+	private const float liftAcceleration = 400.0f;
+	
 	// wobbling
 	private const float twiddleTimeScalar = 50.0f;
 	private const float twiddleAngleScalar = 15.0f;
@@ -26,6 +30,15 @@
 	private Vector3 basePosLocal = Vector3.zero;
 	private Camera refCam;
 	
+	// current height above the resting position, and the height the current drop began at
+	private float dropHeight = maxDropHeight;
+	private float dropFromHeight = maxDropHeight;
+	
+	// lift state
+	private bool liftedOff;
+	private bool destroyWhenLifted;
+	private float liftSpeed;
+	
 	// building location
 	private GridLocation buildingLocation;
 	
@@ -34,6 +47,13 @@
 	
 
 
+	// accessor
+	// * true from LiftOff() until DropAgain(), also while the pin is hidden
+	public bool IsLiftedOff
+	{
+		get { return liftedOff; }
+	}
+	
 	// mutator
 	public GridLocation BuildingLocation
 	{
@@ -61,39 +81,74 @@
 	
 	
 	
+	/// <summary>
+	/// Sends the pin back up from wherever it is now. At the top it is destroyed, or only
+	/// deactivated when destroyWhenDone is false. The latest call decides which.
+	/// </summary>
+	public void LiftOff(bool destroyWhenDone = true)
+	{
+		destroyWhenLifted = destroyWhenDone;
+		
+		// a repeated call must not slow down a lift in progress
+		if (!liftedOff)
+		{
+			liftedOff = true;
+			liftSpeed = 0.0f;
+		}
+		
+		// LateUpdate does not run on an inactive pin, so there is nothing to animate
+		if (!this.isActiveAndEnabled)
+		{
+			FinishLift();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Drops a lifted pin back onto the same building, from the height it has reached so far.
+	/// Does nothing if the pin was not lifted off.
+	/// </summary>
+	public void DropAgain()
+	{
+		if (!liftedOff)
+		{
+			return;
+		}
+		
+		liftedOff = false;
+		dropFromHeight = dropHeight;
+		timer = 0.0f;
+		this.gameObject.SetActive(true);
+	}
+	
+	
+	
 	private void LateUpdate()
 	{	
-		Vector3 pos;
-		
-		// total offsets
-		pos = Vector3.zero;
-		
-		// run timer
-		timer += Time.deltaTime;
-		// During the first second the drop offset runs from full height down to 0; collider height
-		// is only tracked after landing.
-		if (timer < maxDropTime)
-		{
-			// yo-yo timer
-			// timer = 0 when enter, = maxDropTime midway, = 0 when exit
-			float t = maxDropTime - timer;
-			
-			// ease-in drop
-			float d = EasingFunctions.BounceEaseIn(t, 0.0f, 1.0f, 1.0f);
-			// Scales the eased 0 to 1 value to a drop of up to 50 units.
-			pos = (Vector3.up * maxDropHeight) * d;
+		// update height above the resting position
+		if (liftedOff)
+		{
+			UpdateLift();
 		}
 		else
 		{
-			// update max height above collider
-			UpdateColliderMaxHeight();
-		}
-		
-		// build collider height offset vector
+			UpdateDrop();
+		}
+		
+		// build drop and collider height offset vectors
+		Vector3 dropOffset = (Vector3.up * dropHeight);
 		Vector3 colliderOffset = (Vector3.up * colliderMaxHeight);
 		
 		// set final pos
-		transform.localPosition = basePosLocal + pos + colliderOffset;
+		transform.localPosition = basePosLocal + dropOffset + colliderOffset;
+		
+		// lift is over once the pin is back at full drop height
+		if (liftedOff && dropHeight >= maxDropHeight)
+		{
+			FinishLift();
+			return;
+		}
 		
 		
 		// find 3d map cam
@@ -132,6 +187,66 @@
 
 		// add together and build final rotation
 		transform.rotation = Quaternion.Euler(0.0f, ang1 + ang2, 0.0f);
+	}
+	
+	
+	
+	/// <summary>
+	/// Runs the drop offset from its starting height down to 0 over maxDropTime; collider height
+	/// is only tracked after landing.
+	/// </summary>
+	private void UpdateDrop()
+	{
+		// run timer
+		timer += Time.deltaTime;
+		if (timer < maxDropTime)
+		{
+			// time left, so the ease-in curve is played backwards
+			float t = maxDropTime - timer;
+			
+			// ease-in drop
+			float d = EasingFunctions.BounceEaseIn(t, 0.0f, 1.0f, 1.0f);
+			// Scales the eased 0 to 1 value to the height this drop began at.
+			dropHeight = dropFromHeight * d;
+		}
+		else
+		{
+			dropHeight = 0.0f;
+			
+			// update max height above collider
+			UpdateColliderMaxHeight();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Accelerates the pin upwards until it reaches full drop height. Collider height stays as it
+	/// is, so the pin does not shift while leaving.
+	/// </summary>
+	private void UpdateLift()
+	{
+		liftSpeed += liftAcceleration * Time.deltaTime;
+		dropHeight = Mathf.Min(dropHeight + (liftSpeed * Time.deltaTime), maxDropHeight);
+	}
+	
+	
+	
+	/// <summary>
+	/// Takes the lifted pin off the map, for good or until DropAgain().
+	/// </summary>
+	private void FinishLift()
+	{
+		dropHeight = maxDropHeight;
+		
+		if (destroyWhenLifted)
+		{
+			Destroy(this.gameObject);
+		}
+		else
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
 
 
